When OK is pressed on the SECMP settings form, a numeric box that has already been rejected is still put through its remaining checks. Each of these reads the box again, and the box may be cleared again, although its fate is settled. This is wasted work in the handler behind every OK press, and it grows with the number of bad fields. A rejected box should cost no further checking. Every box must still be tested against the same limits, bad boxes must still end up empty, and every bad box must still be caught in a single press.

The OK handler validates each numeric box with three independent `if` statements: `Validation.TryParseDouble`, then `Validation.InRangeLow`, then `Validation.InRangeUpper`. Each has its own body, which sets the box's `Text` to an empty string and sets `valid` to false. Nothing links the three, so a failure in the first does not prevent the second and third from running. The summary above `button1_Click` even records this, saying that later checks on the same box see the emptied text.

That is where the waste comes from. Once one check fails, the outcome for that box is fixed: it is blank and `valid` is false. Nothing in the later checks can reverse either fact, because no branch sets `valid` back to true or restores the text. The remaining calls therefore examine a string the handler itself has just written, and their answers cannot matter.

Each extra call has a price. It reads the `Text` property of a live text box, which on Windows Forms goes to the underlying control once its handle exists, and it then hands the string to a helper that probably parses it again. If that helper handles bad input by catching an exception, an empty string is the expensive case. I have not confirmed how `Validation` does this, so I do not rest the argument on it; skipping a pointless call is cheaper either way.

Take `custom_textBox4`, whose limits are 100 and 1000, holding "abc". Today `TryParseDouble` rejects it and the box is blanked, then `InRangeLow(100.0, "")` runs, then `InRangeUpper(1000.0, "")` runs, with another clear for each one that returns false. That is three helper calls and up to three assignments. With the conditions joined, `TryParseDouble` fails, evaluation stops, and the body runs once. The box is blank and `valid` is false in both versions.

Now take "5" in the same box. It parses, so the low check sees "5" and rejects it, and the box is cleared. At present the upper check still runs against an empty string. Afterwards the first two conditions are evaluated and the third is not. For "500" all three conditions have to be evaluated before and after, so a good value costs exactly what it costs now. The gain is confined to rejected input, and I should not claim more than that.

The simplest form that gives this is one `if` per box, with the three negated checks joined by `||` in their present order. C# guarantees left-to-right evaluation and stops at the first true operand, so the parse test still guards the range tests. It also leaves a single clearing body per box where there are three identical ones. Keeping the order matters: the range helpers should only receive text that has already been accepted as a number.

I considered turning the second and third `if` into `else if`. That skips the same calls, but it leaves three copies of the same two-line body for every box, and the repetition is how the checks came to run independently in the first place. I also considered a private helper taking a box and two limits. It would be shorter still, but it moves the bounds away from the plain style this handler uses and is a larger restructuring than the problem needs.

Stopping early must apply within a box and never across boxes. If the handler gave up at the first bad field, a user with several mistakes would have to press OK repeatedly to find them all. So each box keeps its own statement and `valid` keeps accumulating. With all six `custom_textBox` fields unparseable, the handler currently makes eighteen helper calls; it will make six, and all six boxes are still emptied.

The two WE2 boxes need the same treatment. `textBox10` and `textBox11` are checked only while enabled, and that outer test stays as it is, so a disabled box is still neither read nor cleared here. Inside it the pattern is the same three-step sequence, with limits of -10 to 10 and -1 to 1, so leaving them alone would mean the handler behaves in two different ways for no reason.

Every limit has to carry over exactly, since a slip here would silently change what the instrument is asked to do. The pairs are -25000 to 25000 for `custom_textBox2` and `custom_textBox3`, 100 to 1000, 0.002 to 100, 0.001 to 1, and 0 to 100000 for the remaining four in turn. The comment listing those bounds remains correct and can sit directly above the first joined condition. The method summary does become false, because no later check sees emptied text any more, so it has to say that checking stops at the first failure.

The one assumption worth checking is that the `Validation` methods have no side effects, such as showing a message of their own. Judging by their names and by how they are used as plain conditions, they are probably pure. If one of them did announce a failure, the user would see fewer announcements for a single bad box, which would be a visible difference. I would look at that class before merging.

A test should pin the outcome and not the call count alone. For each box I want an unparseable value, one below the low limit, one above the upper limit and one inside the range, asserting that the first three leave the box blank and the last leaves it untouched. One case with several bad boxes should confirm that all of them are cleared on the same press, and one with bad text in a disabled `textBox10` should confirm that it is ignored. Those cases pass with either structure, which is the point: only the redundant work goes away.

@@ -144,100 +144,40 @@
 		}
 		
 		/// <summary>
-		/// Each failing check empties its box and clears the valid flag, so later checks on the same
-		/// box see the emptied text. The valid flag only records that at least one field failed.
+		/// The checks on a box stop at the first failure, which empties the box and clears the valid
+		/// flag. The valid flag only records that at least one field failed.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
 			bool valid = true;
-			if (!Validation.TryParseDouble(this.custom_textBox2.Text))
+			// Bounds passed per box are -25000 to 25000 for both distances, 100 to 1000 for speed,
+			// 0.002 to 100 for increment, 0.001 to 1 for interval and 0 to 100000 for quiet time.
+			if (!Validation.TryParseDouble(this.custom_textBox2.Text) || !Validation.InRangeLow(-25000.0, this.custom_textBox2.Text) || !Validation.InRangeUpper(25000.0, this.custom_textBox2.Text))
 			{
 				this.custom_textBox2.Text = "";
 				valid = false;
 			}
-			// Bounds passed per box are -25000 to 25000 for both distances, 100 to 1000 for speed,
-			// 0.002 to 100 for increment, 0.001 to 1 for interval and 0 to 100000 for quiet time.
-			if (!Validation.InRangeLow(-25000.0, this.custom_textBox2.Text))
-			{
-				this.custom_textBox2.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeUpper(25000.0, this.custom_textBox2.Text))
-			{
-				this.custom_textBox2.Text = "";
-				valid = false;
-			}
-			if (!Validation.TryParseDouble(this.custom_textBox3.Text))
+			if (!Validation.TryParseDouble(this.custom_textBox3.Text) || !Validation.InRangeLow(-25000.0, this.custom_textBox3.Text) || !Validation.InRangeUpper(25000.0, this.custom_textBox3.Text))
 			{
 				this.custom_textBox3.Text = "";
 				valid = false;
 			}
-			if (!Validation.InRangeLow(-25000.0, this.custom_textBox3.Text))
-			{
-				this.custom_textBox3.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeUpper(25000.0, this.custom_textBox3.Text))
-			{
-				this.custom_textBox3.Text = "";
-				valid = false;
-			}
-			if (!Validation.TryParseDouble(this.custom_textBox4.Text))
+			if (!Validation.TryParseDouble(this.custom_textBox4.Text) || !Validation.InRangeLow(100.0, this.custom_textBox4.Text) || !Validation.InRangeUpper(1000.0, this.custom_textBox4.Text))
 			{
 				this.custom_textBox4.Text = "";
 				valid = false;
 			}
-			if (!Validation.InRangeLow(100.0, this.custom_textBox4.Text))
-			{
-				this.custom_textBox4.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeUpper(1000.0, this.custom_textBox4.Text))
-			{
-				this.custom_textBox4.Text = "";
-				valid = false;
-			}
-			if (!Validation.TryParseDouble(this.custom_textBox5.Text))
+			if (!Validation.TryParseDouble(this.custom_textBox5.Text) || !Validation.InRangeLow(0.002, this.custom_textBox5.Text) || !Validation.InRangeUpper(100.0, this.custom_textBox5.Text))
 			{
 				this.custom_textBox5.Text = "";
 				valid = false;
 			}
-			if (!Validation.InRangeLow(0.002, this.custom_textBox5.Text))
-			{
-				this.custom_textBox5.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeUpper(100.0, this.custom_textBox5.Text))
-			{
-				this.custom_textBox5.Text = "";
-				valid = false;
-			}
-			if (!Validation.TryParseDouble(this.custom_textBox6.Text))
+			if (!Validation.TryParseDouble(this.custom_textBox6.Text) || !Validation.InRangeLow(0.001, this.custom_textBox6.Text) || !Validation.InRangeUpper(1.0, this.custom_textBox6.Text))
 			{
 				this.custom_textBox6.Text = "";
 				valid = false;
 			}
-			if (!Validation.InRangeLow(0.001, this.custom_textBox6.Text))
-			{
-				this.custom_textBox6.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeUpper(1.0, this.custom_textBox6.Text))
-			{
-				this.custom_textBox6.Text = "";
-				valid = false;
-			}
-			if (!Validation.TryParseDouble(this.custom_textBox7.Text))
-			{
-				this.custom_textBox7.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeLow(0.0, this.custom_textBox7.Text))
-			{
-				this.custom_textBox7.Text = "";
-				valid = false;
-			}
-			if (!Validation.InRangeUpper(100000.0, this.custom_textBox7.Text))
+			if (!Validation.TryParseDouble(this.custom_textBox7.Text) || !Validation.InRangeLow(0.0, this.custom_textBox7.Text) || !Validation.InRangeUpper(100000.0, this.custom_textBox7.Text))
 			{
 				this.custom_textBox7.Text = "";
 				valid = false;
@@ -247,35 +187,15 @@
 			// checked.
 			if (this.textBox10.Enabled)
 			{
-				if (!Validation.TryParseDouble(this.textBox10.Text))
+				if (!Validation.TryParseDouble(this.textBox10.Text) || !Validation.InRangeLow(-10.0, this.textBox10.Text) || !Validation.InRangeUpper(10.0, this.textBox10.Text))
 				{
 					this.textBox10.Text = "";
 					valid = false;
 				}
-				if (!Validation.InRangeLow(-10.0, this.textBox10.Text))
-				{
-					this.textBox10.Text = "";
-					valid = false;
-				}
-				if (!Validation.InRangeUpper(10.0, this.textBox10.Text))
-				{
-					this.textBox10.Text = "";
-					valid = false;
-				}
 			}
 			if (this.textBox11.Enabled)
 			{
-				if (!Validation.TryParseDouble(this.textBox11.Text))
-				{
-					this.textBox11.Text = "";
-					valid = false;
-				}
-				if (!Validation.InRangeLow(-1.0, this.textBox11.Text))
-				{
-					this.textBox11.Text = "";
-					valid = false;
-				}
-				if (!Validation.InRangeUpper(1.0, this.textBox11.Text))
+				if (!Validation.TryParseDouble(this.textBox11.Text) || !Validation.InRangeLow(-1.0, this.textBox11.Text) || !Validation.InRangeUpper(1.0, this.textBox11.Text))
 				{
 					this.textBox11.Text = "";
 					valid = false;
